Reading a serialized dictionary back from XML only works when every item holds its key first, its value second and nothing else. A file edited by hand, or written by another tool, fails if the two are swapped, if an extra element sits beside them, or if the dictionary element contains only a comment or whitespace. Reading should accept all of these. An item that lacks a key or a value, repeats one, or leaves one self-closed must still be refused, with an XmlException saying what is wrong and, where known, the line. The XML we write must not change.

ReadXml walks the XML by position. Inside the loop it demands an item start tag, then a key start tag, deserializes, closes, then demands a value start tag, deserializes, closes, and finally closes the item. Every call assumes that the next content node is the one WriteXml would have put there. That holds for our own output, but any layout that carries the same information slightly differently is refused.

Take string keys and values and an item that holds value with blue, followed by key with color. Under the present code ReadStartElement on item succeeds, then ReadStartElement on key finds the value element and throws an XmlException. Nothing is ambiguous in that input, because both wrappers are named. With the name-driven reading I have in mind, the value wrapper is recognised first, the key wrapper second, and the dictionary ends up with color mapped to blue.

The second weakness is at the loop test. After the start tag is consumed, the loop compares NodeType with EndElement straight away. If the dictionary element contains only a comment, the reader stands on that comment, the test passes, and ReadStartElement skips forward to the end tag and throws because there is no item. Whitespace does the same with a reader that reports it. A dictionary with no entries should come back empty, and a MoveToContent before the first test gives that: the comment is skipped, the end tag is seen, and the loop body never runs.

The loop already calls MoveToContent after each item, so later iterations are safe, and only the first test lacks it. I keep the existing early return for a self-closed wrapper as it is. It captures IsEmptyElement before reading, and it handles a different case from a wrapper that has a separate end tag but no items.

For the item body I want a method that loops over the children until the item's end tag and dispatches on the element name. A smaller alternative is to test whether value comes first and swap the two blocks, but that duplicates the reading code and still breaks on any additional element. Going by name covers both orders and the extra elements with one loop, and it leaves the handling of repeated keys across items where it is.

Unknown elements beside key and value are skipped whole, including their children. The obvious worry is that this hides mistakes, such as a wrapper spelled Value with a capital. It doesn't, because both parts are mandatory: the misspelled element is passed over, the end of the item arrives without a value, and the read fails saying so. Stray text directly inside an item is different. It fails today and I keep it failing, since loose text there is more likely damage than annotation.

I don't extend that leniency to the wrapper itself. An element other than item directly under the dictionary still reaches ReadStartElement with the item name and throws as it does now. Skipping it could silently drop a whole entry, and no second check would notice the loss. Inside an item the demand for both parts is that second check, which is why the two levels differ.

Once order is free, a repeated wrapper needs a decision. Today a second value element makes the closing ReadEndElement fail, because the reader stands on a start tag. A naive name-driven loop would quietly let the last one win, which is a worse answer than the present one. So I track whether each part has been read and refuse a second occurrence. That is separate from two items sharing a key, where the last value still replaces the earlier one.

Self-closed elements need care too. ReadStartElement on a self-closed element moves past it entirely, so the following calls then act on whatever comes next. With a self-closed item followed by a normal one, the present code complains about the second item, which is misleading. I check IsEmptyElement before entering an item, a key or a value and refuse at that point. A wrapper written with separate start and end tags and nothing between them still goes to the serializer, so whatever it does with that today remains.

For the failures I detect myself I stay with XmlException, because that is what ReadStartElement and ReadEndElement already throw for a wrong node. A caller that handles bad XML today keeps handling the same type. XmlException can carry a line number and position, and many readers implement IXmlLineInfo, so I pass the location when the reader has it and only the message otherwise. For a hand-edited file the line is the most useful thing to report. Errors raised by the key or value serializers themselves pass through untouched.

The names item, key and value stand as literals in both ReadXml and WriteXml today. Since reading now compares against them rather than merely expecting them in sequence, and some messages mention them too, I want one definition that both sides use. Private constants do that. WriteXml then emits the same three names in the same nesting and order, so existing saved data and anything else that consumes the output see no difference.

The name comparison itself should not shift either. ReadStartElement with a single string checks the qualified name, and IsStartElement with a single string does the same, so I use the latter for dispatch. Comparing local names would be looser for prefixed elements, and nobody needs that here. IsStartElement also moves to content first, which is harmless because the loop has just done so.

NamedProperties derives from this class with string for both type arguments. That is the case where matching by name matters most: both inner elements are string elements, so code that trusted position alone could swap key and value without any type error. The public methods keep their signatures and the new helpers are private, so the subclass has nothing to adapt. The comment at the top of the file, which says ReadXml expects exactly what WriteXml writes, does have to change, since it would no longer be true.

Tests should first pin a round trip of a few entries and check that the written XML is the same as before. Then they should read an item with value ahead of key, an item with an unrelated nested element between the two, and a dictionary holding only a comment, expecting the right entries or none. On the failing side they should cover a missing key, a missing value, a second value, a self-closed item and a self-closed key, each raising XmlException. If those go through XmlSerializer, the exception probably arrives wrapped, so reading through ReadXml directly is simpler.

@@ -2,8 +2,9 @@
  * Lets a generic dictionary round-trip through XmlSerializer by implementing IXmlSerializable.
  * WriteXml emits one item element per entry, each wrapping a key element and a value element.
  * Their contents are produced by XmlSerializer instances built for TKey and TValue, and ReadXml
- * consumes that same layout back into the dictionary. The two methods must stay in step, because
- * ReadXml expects exactly the item, key and value nesting and names that WriteXml writes. The
+ * consumes that layout back into the dictionary. The two methods must stay in step, so both take
+ * the item, key and value names from the same constants. ReadXml accepts the key and the value of
+ * an item in either order and passes over other elements beside them, but it needs both. The
  * enclosing element is written by the caller's serializer and is named dictionary when this type
  * is the root.
  */
@@ -35,6 +36,11 @@
     public class SerializableDictionary<TKey,TValue> 
         : Dictionary<TKey,TValue>, IXmlSerializable
     {
+        // These names are part of the stored format; changing one makes existing XML unreadable.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         /// <summary>
         /// Initailizes a new instance of the <see cref="SerializableDictionary{TKey,TValue}"/> class.
         /// </summary>
@@ -96,17 +102,17 @@
             if ( wasEmpty )
                 return;
 
+            // Whitespace or a comment may stand before the first item, or be all that the wrapper
+            // holds, so step to real content before the first loop test.
+            reader.MoveToContent();
+
             // Each pass consumes exactly one item element, and the loop stops when the reader
             // reaches the wrapper's end tag.
             while ( reader.NodeType != XmlNodeType.EndElement )
             {
-                reader.ReadStartElement( "item" );
-                reader.ReadStartElement( "key" );
-                var key = ( TKey ) keySerializer.Deserialize( reader );
-                reader.ReadEndElement();
-                reader.ReadStartElement( "value" );
-                var value = ( TValue ) valueSerializer.Deserialize( reader );
-                reader.ReadEndElement();
+                TKey key;
+                TValue value;
+                ReadItem( reader, keySerializer, valueSerializer, out key, out value );
 
                 // A key seen twice keeps its last value instead of throwing as Add would; for
                 // example, two items with key 1 and values A then B leave 1 mapped to B.
@@ -115,9 +121,8 @@
                 else
                     this.Add( key, value );
 
-                // This closes the item element. MoveToContent then skips whitespace so the loop
+                // ReadItem has closed the item element. MoveToContent skips whitespace so the loop
                 // test sees either the next item start tag or the wrapper's end tag.
-                reader.ReadEndElement();
                 reader.MoveToContent();
             }
 
@@ -131,6 +136,85 @@
             {
                 Log.Error( "Exception occurred ::  Reading XML :" , ex );
             }
+        }
+
+        /// <summary>
+        /// Reads one item element, including its end tag. The key and value elements may come in
+        /// either order, and other elements beside them are skipped.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The key or the value is missing, empty or repeated, or the item holds stray text.
+        /// </exception>
+        private static void ReadItem( XmlReader reader, XmlSerializer keySerializer,
+            XmlSerializer valueSerializer, out TKey key, out TValue value )
+        {
+            key = default( TKey );
+            value = default( TValue );
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // An empty item has no end tag, so entering it would run on into the next item.
+            if ( reader.IsStartElement( ItemElement ) && reader.IsEmptyElement )
+                throw CreateReadException( reader, "An item element is empty." );
+
+            reader.ReadStartElement( ItemElement );
+
+            while ( reader.MoveToContent() != XmlNodeType.EndElement )
+            {
+                if ( reader.IsStartElement( KeyElement ) )
+                {
+                    key = ReadPart<TKey>( reader, keySerializer, hasKey );
+                    hasKey = true;
+                }
+                else if ( reader.IsStartElement( ValueElement ) )
+                {
+                    value = ReadPart<TValue>( reader, valueSerializer, hasValue );
+                    hasValue = true;
+                }
+                else if ( reader.NodeType == XmlNodeType.Element )
+                    reader.Skip();
+                else
+                    throw CreateReadException( reader, "An item element holds unexpected content." );
+            }
+
+            // A misspelled key or value was skipped above, so it is reported here as missing.
+            if ( !hasKey || !hasValue )
+                throw CreateReadException( reader,
+                    "An item element has no " + ( hasKey ? ValueElement : KeyElement ) + " element." );
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the key or value wrapper the reader stands on and returns the object inside it.
+        /// </summary>
+        private static T ReadPart<T>( XmlReader reader, XmlSerializer serializer, bool alreadyRead )
+        {
+            if ( alreadyRead )
+                throw CreateReadException( reader,
+                    "An item element has more than one " + reader.Name + " element." );
+
+            if ( reader.IsEmptyElement )
+                throw CreateReadException( reader,
+                    "The " + reader.Name + " element of an item is empty." );
+
+            reader.ReadStartElement();
+            var part = ( T ) serializer.Deserialize( reader );
+            reader.ReadEndElement();
+
+            return( part );
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed item, with the position if the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException( XmlReader reader, string message )
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if ( lineInfo == null || !lineInfo.HasLineInfo() )
+                return( new XmlException( message ) );
+
+            return( new XmlException( message, null, lineInfo.LineNumber, lineInfo.LinePosition ) );
         }
 
         /// <summary>
@@ -152,13 +236,13 @@
             // back in any order.
             foreach ( TKey key in this.Keys )
             {
-                writer.WriteStartElement( "item" );
-
-                writer.WriteStartElement( "key" );
+                writer.WriteStartElement( ItemElement );
+
+                writer.WriteStartElement( KeyElement );
                 keySerializer.Serialize( writer, key );
                 writer.WriteEndElement();
 
-                writer.WriteStartElement( "value" );
+                writer.WriteStartElement( ValueElement );
                 TValue value = this[ key ];
                 valueSerializer.Serialize( writer, value );
                 writer.WriteEndElement();
